If this skill is stopped while the monster is still flying along its parabola, the stop only turns following back on. The flight path stays attached and the skill's damage stays in its repeated mode, so the monster can be following and flying at the same time, and can keep hurting on contact. Stopping in mid-flight should leave the monster with no flight path and damage switched off, as the over phase does. A flight that has already ended should also not be moved to the over phase by a late update. Normal runs, and stops outside the flight, must behave as they do now.

The flight has two lasting effects, both begun in playEffectAction. The damage object is switched to DamageType.multiple, and triggerFixNextFuncLocus attaches a DecliningParabolaLocus to the unit. Their counterparts, setting DamageType.None and calling removeFixNextFuncLocus, stand in playOverAction. The cleanup therefore depends on the over phase being played.

The stop override does not share that cleanup. It casts the unit, sets isFollow to true and calls base.stop(). When the over phase has already run, that is enough. When the skill is cut short during the effect phase, nothing in this override undoes the locus or the damage mode. The effect phase is also the longest window for this, because _skillDelay is float.MaxValue there and the flight lasts as long as the monster needs to get out.

What can stop the skill early is decided elsewhere, probably by the monster dying, the battle ending or another skill taking over, and that should be checked against the callers. It is also possible that base.stop() clears some of this state, although the parabola is started by this class and the over phase here removes it by hand, so I do not want to rely on that. The class that attaches the path should be the one that detaches it on every way out.

Take a stop halfway through the flight. Under the present lines, damageType is multiple before the call and this override leaves it at multiple, the locus is still attached, and isFollow becomes true, so two sources of movement are active together. Under the new lines, the flag _inFlight is true at that moment, so stop calls endFlight first: damageType becomes None, the locus is removed, and only then does isFollow become true and base.stop() run. The monster is left with one source of movement and no contact damage from this skill.

Take a normal run next. The over phase plays PetSkill3 and stores the returned delay in _skillDelay, exactly as now, then calls endFlight, which sets None and removes the locus in the same order as today. It also clears _inFlight, so when stop comes later the condition is false and the override does just what it does at present. The result of a complete run does not change.

The simplest alternative is to copy the two cleanup statements into stop and run them every time. I decide against it because stop can also arrive before the flight begins, or after the over phase has ended it. In the first case the damage mode would be overwritten although this flight never set it, and in both cases removeFixNextFuncLocus would be called for a path this skill does not hold at that time. If another action had attached its own locus to the monster by then, it could be taken away. A flag that is true only during the flight keeps those stops as they are.

Another option is to have stop call playOverAction. That would also start the PetSkill3 track and write a new _skillDelay on a skill that is being ended, which is wrong for an interruption, particularly if the monster is dying and some other animation is due. So the shared part becomes a small private method, endFlight, holding only the cleanup, and the animation stays in the over phase. The over phase calls it without looking at the flag, because today it does that cleanup unconditionally and I want to keep that.

Order matters in three spots. In stop, the flight has to end before isFollow is set and before base.stop() runs, since the base may well let go of the damage object. Inside endFlight, the flag is cleared first, so if removing the locus or changing the damage ever led back into stop, the cleanup would not start a second time. In playEffectAction the flag is raised just before the locus is triggered, at which point the damage mode has already been set, so both effects are covered.

There is a related gap in updateEffect. It calls base.updateEffect(dt) and then goes straight on to read the unit's leave box and position to decide whether the skill is over. If the base call itself leads to a stop, which is possible if damage is applied there, the rest of the method works on a skill that has already finished and could push its status to Over. Returning when _inFlight is false closes that. During a real flight the flag is true, so the decision is reached as before.

Some things I leave alone on purpose. An interrupted monster keeps the PetSkill2 track, because whatever interrupts it should choose the next animation. I also do not add a velocity reset to stop: the over phase does not do one when it removes the locus, and I want both endings to leave the same state. The comment saying that only updateEffect ends the effect phase needs a correction, since a stop can cut it short, and the header comment should describe the new duty of stop.

A test should stop the skill in mid-flight and check that the damage type is None, the locus is gone and isFollow is true. A second should run through the over phase, stop afterwards, and check that the locus is removed exactly once. A third should stop before the effect phase and check that neither the damage type nor any locus is touched. A last one should stop the skill from within the base update and check that the status is not set to Over afterwards.

@@ -2,8 +2,9 @@
  * Moves the monster along a parabola to the right and ends the skill once the monster has flown
  * past the target and out of bounds. playEffectAction builds the start, vertex and target points
  * from the space box, starts a DecliningParabolaLocus with repeated damage, and keeps the start
- * and target for updateEffect. The over phase plays PetSkill3, turns damage off and removes the
- * locus.
+ * and target for updateEffect. The over phase plays PetSkill3 and ends the flight, which turns
+ * damage off and removes the locus. A skill that is stopped in mid-flight does not get to the
+ * over phase, so stop ends the flight itself before the monster goes back to following.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     {
         Vector3 _startVec;
         Vector3 _targetVec;
+        // True from the start of the parabola until endFlight. While it is set, the locus is
+        // attached to the monster and the damage object hits repeatedly.
+        bool _inFlight = false;
+
         public MonsterSkill417()
         {
         }
@@ -36,6 +41,13 @@
         public override void stop()
         {
             Monster monster = (Monster)unit;
+            // After a normal run the over phase has already ended the flight. Outside the flight
+            // the locus and the damage type are not ours to change, so leave them alone.
+            if (_inFlight)
+            {
+                endFlight(monster);
+            }
+            // Follow again only when the parabola no longer moves the monster.
             monster.isFollow = true;
             base.stop();
         }
@@ -50,7 +62,8 @@
         {
             Monster monster = (Monster)unit;
             monster.track = MonsterTrack.PetSkill2;
-            // The effect phase has no time limit; only updateEffect ends it.
+            // The effect phase has no time limit. updateEffect ends it once the monster has flown
+            // out, and stop can cut it short.
             _skillDelay = float.MaxValue;
             _damageObject.damageType = DamageType.multiple;
 
@@ -71,6 +84,8 @@
             _config["startVec"] = sp;
             _config["vertex"] = new Vector3(x, y);
             _config["targetVec"] = new Vector3(rightMax, ty);
+            // From here on there is a flight that has to be ended, by the over phase or by stop.
+            _inFlight = true;
             unit.triggerFixNextFuncLocus(_config, LocusType.DecliningParabolaLocus);
             _startVec = sp;
             _targetVec = new Vector3(rightMax, ty);
@@ -80,6 +95,15 @@
         {
             Monster monster = (Monster)unit;
             _skillDelay = monster.setTrack(MonsterTrack.PetSkill3);
+            endFlight(monster);
+        }
+
+        // Undoes what playEffectAction started: the repeated damage and the parabola. It plays no
+        // animation, so that stop can use it as well as the over phase.
+        private void endFlight(Monster monster)
+        {
+            // Cleared first, so that a stop raised from the calls below does not end it twice.
+            _inFlight = false;
             _damageObject.damageType = DamageType.None;
             monster.removeFixNextFuncLocus();
         }
@@ -87,6 +111,13 @@
         protected override void updateEffect(float dt)
         {
             base.updateEffect(dt);
+            // The base update may have led to a stop. A flight that has ended must not move the
+            // skill on to the over phase.
+            if (!_inFlight)
+            {
+                return;
+            }
+
             Rect leaveBox = unit.getLeaveBox();
             Vector3 p = unit.position;
             // Both tests must hold. Being outside the leave box ends nothing until the horizontal
